When the news request keeps failing, the game asks again every two minutes for as long as the outage or the lost connection lasts, which wastes battery, data and server capacity. Repeated failures should be retried less and less often. The first retry should still come after two minutes; each further failure in a row should double the wait, up to half an hour. A success, a new sign-in or a restarted check should bring back the short wait. The growth rate and the longest wait should be adjustable in the inspector, including a setting that keeps the fixed interval.

The loop has two waits today. Once a check is over, it yields a WaitForSeconds with updateInterval if requestSucceeded is true and retryInterval otherwise. The only thing it knows about the past is that one boolean, so the tenth failure in a row looks exactly like the first. With retryInterval at 120 seconds, a device that is offline for an evening, or a provider that is down, gets a request every two minutes for the whole time.

A short first retry is right, because many failures are brief and two minutes is a reasonable guess. What is missing is any sign that the guess was wrong. After four or five failures a quick recovery is no longer likely, and asking at the same pace costs battery and traffic for very little gain. When the provider itself is the one in trouble, every client retrying at a fixed pace also adds load at the worst moment.

Simply raising retryInterval would be the cheapest answer, but it punishes the common case: a single dropped request would then leave the player without news for much longer. Switching to updateInterval after a few failures is another possibility, yet it makes a sudden jump from two minutes to an hour. A growing wait keeps the quick first retry and slows down gradually, and it needs only one more piece of state, the number of failures in a row.

I compute the wait from that number rather than storing a current delay that gets multiplied in place. A stored delay would need initialising from the serialized retryInterval and resetting to it, and it would go stale if somebody tuned the value in the inspector while playing. Starting from retryInterval each time and multiplying once per failure after the first always reflects the present settings. The multiplication stops as soon as the limit is reached, so a long outage cannot push the value towards infinity.

Take six failures in a row with the default values. The present lines wait 120 seconds each time. The new ones wait 120, 240, 480, 960, 1800 and 1800 seconds: the fifth would be 1920, which the limit cuts to 1800. Leaving the duration of the requests aside, the first hour after the first failure brings thirty retries today and five afterwards, at 120, 360, 840, 1800 and 3600 seconds.

A mixed run shows why the reset on success matters. For failure, failure, success, failure, the present code waits 120, 120, 3600 and 120 seconds; the new code waits 120, 240, 3600 and 120. The last failure is a new problem, not a continuation of the old one, so it should get the short wait. That is why the count goes back to zero in the same place where requestSucceeded becomes true.

The count must also go back to zero when a new loop is started. RequestToStartProcess is the place where the old coroutines are stopped and CheckLoop begins, so a reset there covers a fresh sign-in and probably also the return from the background, since a resumed game presumably goes through the same method. In both situations the network may well be a different one from the one that failed, and holding a half-hour wait against it would be unfair to the player.

RequestFailed needs a little care. It can be called when no check is running, for instance by an answer that arrives after sign-out has cleared isChecking. Counting such a call would let one check be counted twice or a dead one be counted at all, so I increment only while isChecking is still true, and therefore before the line that clears it. The log line and the two assignments stay as they are, so a late failure has the same effect on those flags as now.

The two new settings can be given awkward values in the inspector. A factor of 1 is the way to keep the fixed interval, and anything below 1 is treated as 1, because a wait that shrinks with every failure would be the reverse of the purpose. A longest wait below retryInterval is raised to retryInterval, so somebody who has already tuned retryInterval to an hour does not suddenly get faster retries from the new default of 1800. User reads IsChecking, and its meaning does not change: it is still cleared when the request ends, before the wait starts, however long that wait is.

A test should pin down the sequence of waits for repeated failures, including the cut at the limit, and the return to 120 seconds after a success and after a restart. It should also check that a factor of 1 gives 120 every time and that a failure reported while no check is running leaves the count alone. Waiting in real time is impractical, so such a test would probably set very small intervals and a fake provider. The description at the top and the comment above the wait both speak of a single retry interval, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Polls the remote data provider for news while the user is signed in and keeps the last JSON
  * response. A coroutine loop sends a request and waits until the callback clears isChecking. It
- * then sleeps for updateInterval after a success or retryInterval after a failure. Sign-out stops
- * the loop and clears the data.
+ * then sleeps for updateInterval after a success. After a failure it sleeps for retryInterval, and
+ * each further failure in a row multiplies that wait by retryBackoffFactor until it reaches
+ * maxRetryInterval. Sign-out stops the loop and clears the data.
  */
 using Core;
 using PlayFab.Json;
@@ -57,6 +58,10 @@
       {
         isChecking = true;
 
+        // A new loop starts with the short retry wait again, because the connection may be a
+        // different one from the one that failed.
+        consecutiveFailures = 0;
+
         // Stopping first keeps only one loop running.
         StopAllCoroutines();
         StartCoroutine(CheckLoop());
@@ -80,10 +85,26 @@
           yield return null;
         }
 
-        // With the default values, a successful fetch is repeated hourly and a failed one is
-        // retried after two minutes.
-        yield return new WaitForSeconds(requestSucceeded ? updateInterval : retryInterval);
+        // With the default values, a successful fetch is repeated hourly. A failed one is retried
+        // after two minutes, then after four, eight and so on, up to half an hour.
+        yield return new WaitForSeconds(requestSucceeded ? updateInterval : GetRetryDelay());
       }
+    }
+
+    private float GetRetryDelay()
+    {
+      // The limit never shortens the first wait, and a factor below 1 never shrinks later ones.
+      float limit = Mathf.Max(retryInterval, maxRetryInterval);
+      float factor = Mathf.Max(1f, retryBackoffFactor);
+      float delay = retryInterval;
+
+      // The first failure waits for the plain retryInterval, so counting starts at the second.
+      for (int i = 1; i < consecutiveFailures && delay < limit; i++)
+      {
+        delay *= factor;
+      }
+
+      return Mathf.Min(delay, limit);
     }
 
     private void DoRequest()
@@ -103,6 +124,7 @@
       {
         isChecking = false;
         requestSucceeded = true;
+        consecutiveFailures = 0;
         this.data = data;
       }
     }
@@ -110,6 +132,13 @@
     private void RequestFailed(PlayFab.PlayFabError error, string message)
     {
       D.Log("news request failed: " + message);
+
+      // Only a failure that ends a running check counts; one that arrives after sign-out does not.
+      if (isChecking)
+      {
+        consecutiveFailures++;
+      }
+
       isChecking = false;
       requestSucceeded = false;
     }
@@ -124,10 +153,19 @@
 
     private bool isChecking;
     private bool requestSucceeded;
+    private int consecutiveFailures;
     private JsonObject data;
 
     [SerializeField]
     private float retryInterval = 120f;
+
+    // Each further failure in a row multiplies the wait by this; 1 keeps it at retryInterval.
+    [SerializeField]
+    private float retryBackoffFactor = 2f;
+
+    // The longest wait before a retry; a value below retryInterval counts as retryInterval.
+    [SerializeField]
+    private float maxRetryInterval = 1800f;
 
     [SerializeField]
     private float updateInterval = 3600f;
